The tests for the hit-effect limiter and the combat and hitch diagnostics mostly check the case where something happens. The cases where the plugin should hold back or report a different state are not pinned down. Nothing shows that different effects at one point are capped separately, or that a new frame gives back the full cap and not just one spawn. The audit is never checked with solo limiting inactive. Nothing shows that slow quiet frames or fast combat frames stay untraced, or that a hitch without a focus change reports no focus return.

The limiter test shows the basic cap. Five spawns of one list at one point in one frame give {1, 1, 1, 1, 0}, and a spawn 4 m away goes through. After `EngineLoop.Frame()`, a single `Assert.Single(single.Create(pos, ...))` checks that the frame reset worked. That check is weak. It would still pass if the reset only freed one slot, or if a frame counted 3 against the cap instead of 4. The reset should bring back the whole budget, so it is better to repeat the five-spawn sequence and expect {1, 1, 1, 1, 0} again. Under the current lines, a limiter that leaves the count at 3 after a new frame passes, because the first spawn still yields one object. Under the new check the same fault gives {1, 0, 0, 0, 0} and fails.

The five-spawn sequence will then appear at least four times: in the original check, the reset check, and twice in a new test. So I want a small helper next to `Burst`. `Burst` is not the right tool for this. It calls `EngineLoop.Frame()` first and returns a sum, so it cannot show which spawn was dropped and it always starts a fresh frame. The new helper, `Spawns(list, pos, n)`, stays in the current frame and returns one count per spawn. The existing `Enumerable.Range(0, 5).Select(...)` line in the limiter test becomes a call to it, and the expected array stays the same, so that assertion keeps its strength.

The file header says the limiter caps identical effect spawns near one point. Nothing in the tests checks the word "identical". The mixed list case does not settle it, because the second entry there is an `Aoe`, and `Aoe` effects are never limited, so that case says nothing about two ordinary effect prefabs. I want a test with two separate prefabs, each with the same particle, audio and `ZSFX` components as the original spark so that both are certainly eligible. Both are spawned at the same point in one frame. The expected result is {1, 1, 1, 1, 0} for the first and again {1, 1, 1, 1, 0} for the second. A limiter that keyed only on position would give {0, 0, 0, 0, 0} for the second list, and the test would catch that.

The same test can also check the radius from the inside. The original test proves that 4 m is outside the 3 m radius. No test shows that a spawn a short distance off still counts as "near". A spawn 2 m away from the capped point, once along x and once along z for the other prefab, must come back empty. Together with the existing 4 m case, this puts a check on both sides of the 3 m boundary without depending on whether exactly 3 m is inclusive. That would be guessing, so I leave it out. The test ends with an extra `EngineLoop.Frame()`, like the audit test, so it leaves no spawn counts in the current frame for whatever runs next in the shared game.

The audit test runs only in the default state. The setting is on and `ZNet.SetServer(true, false, false)` makes the session solo, so every audit line it sees says `soloModeActive=True`. The solo test already shows that two things switch solo limiting off for spawns: turning `AllowSoloTransientEffectLimit` off, and passing true as the second `SetServer` argument. If the audit ignored those states, it would report transient effects as eligible when they are not. That is exactly the wrong thing for a diagnostic line meant to explain limiter behaviour. So a new test re-arms the audit twice through `ZNetScene.instance.Shutdown()`. The first world has the setting off. The second has the setting back on but the server opened. One spawn in each world should log one audit line each.

For those two lines I expect `soloTransient=0, soloModeActive=False)`. The "eligibleNow" wording in the audit format suggests it counts what the limiter would touch right now. With solo mode inactive, no transient effect qualifies, so the solo-transient part must be zero. The pure count and the excluded count depend on whatever prefabs the scene holds, so I do not pin them. Under the present code, nothing would catch an audit that always prints `soloModeActive=True`. With the new test, that bug gives two mismatching lines.

Restoring state matters here, because the class shares the started game with the other test classes. I follow the pattern of the solo test. A finally block sets the setting back to true and calls `ZNet.SetServer(true, false, false)`, and I add one extra frame for the same reason as the existing audit test. The scene shutdowns leave the audit re-armed. That is harmless, since the existing audit test begins with its own shutdown and counts lines only from its own mark.

The combat spike test proves that a slow frame containing an attack and a hit produces one trace line split by hook. It does not show the two ways a trace could be wrong. A slow frame with no combat at all should not count as a combat spike. The startup line says nonCombat logging is on, and that belongs in the hitch trace, not under `[CombatSpikeTrace]`. An ordinary-speed frame with the same attack and hit should not be traced either, because nothing about it is slow. A new test covers both. It settles with `EngineLoop.Frames(40)` as the existing test does, runs a quiet `EngineLoop.Frame(0.1f)`, and expects no trace. Then it repeats the existing attack setup: a `Character` named "Troll", an item named "$sword", `Attack.Start` and `Damage`. It advances one default frame and again expects no trace lines since the mark.

I considered pulling the attack setup into a shared helper used by both combat tests. The existing test creates the target and weapon before its 40 settle frames, and moving that order around would change a passing test for no gain. So the new test repeats those few lines and leaves the existing test alone.

For the hitch trace, the one test checks the interesting case: a focus loss and return, and an inventory opening recorded as the last UI event. The plain case is missing. A hitch well after spawn with no focus change must report `focusReturn=false`. A focus-return flag that is never cleared, or is set on every hitch, passes today. The new test copies the timing of the existing one. It calls `OnSpawned(false)` and runs one 6 s frame inside the 10 s grace, which logs nothing. Then it takes the mark and frame number and runs a second 6 s frame. It expects one trace line with that frame number, `total=6000.0ms`, `focused=true`, `focusReturn=false`, a biome word, and a `lastEvent=` field.

I deliberately do not pin what `lastEvent` holds. Earlier tests in the shared game may have opened the inventory, so the last event there depends on test order and is not something this case should assert. I also take the mark after the first 6 s frame rather than before it. Then the single-line assertion is about the second frame only, and it does not restate the grace-period check the existing test already makes.

The warmup and solo-transient tests already cover their on and off paths, so they stay unchanged. No existing assertion is removed or loosened. The only existing lines that change are the limiter's spawn sequence, which keeps the same expectation through the helper, and the frame-reset check, which goes from "at least one spawn" to "the full cap again, then a drop".

@@ -51,6 +51,10 @@
             return Enumerable.Range(0, 6).Sum(_ => list.Create(new Vector3(1f, 0f, 1f), Quaternion.identity).Length);
         }
 
+        /// <summary>Spawns the list n times at one point in the current frame; returns how many objects each spawn created.</summary>
+        private static int[] Spawns(EffectList list, Vector3 pos, int n) =>
+            Enumerable.Range(0, n).Select(_ => list.Create(pos, Quaternion.identity).Length).ToArray();
+
         [Fact]
         public void HitEffectLimiterDropsDuplicatesNearbyWithinOneFrameOnly()
         {
@@ -61,7 +65,7 @@
             var pos = new Vector3(5f, 0f, 5f);
             // Five spawns at one point in one frame: the first four create one object each and the
             // fifth is dropped, a cap of 4.
-            int[] counts = Enumerable.Range(0, 5).Select(_ => single.Create(pos, Quaternion.identity).Length).ToArray();
+            int[] counts = Spawns(single, pos, 5);
             Assert.Equal(new[] { 1, 1, 1, 1, 0 }, counts);
             // The spark is already over the cap, so only the Aoe clone appears. Every list entry
             // stays enabled, so the limiter never disables entries to skip them.
@@ -72,10 +76,29 @@
             // through.
             Assert.Single(single.Create(pos + new Vector3(4f, 0f, 0f), Quaternion.identity));
             EngineLoop.Frame();
-            // A new frame resets the per-frame count.
-            Assert.Single(single.Create(pos, Quaternion.identity));
+            // A new frame resets the per-frame count: the full cap of four is available again and
+            // the fifth spawn is dropped as before.
+            Assert.Equal(new[] { 1, 1, 1, 1, 0 }, Spawns(single, pos, 5));
             // Aoe effects are never limited: all six spawns appear.
             Assert.Equal(6, Burst(Effects(aoe)));
+        }
+
+        [Fact]
+        public void HitEffectLimiterCountsEachPrefabSeparatelyAtOnePoint()
+        {
+            EffectList first = Effects(Prefab("vfx_test_spark_a", typeof(ParticleSystem), typeof(AudioSource), typeof(ZSFX)));
+            EffectList second = Effects(Prefab("vfx_test_spark_b", typeof(ParticleSystem), typeof(AudioSource), typeof(ZSFX)));
+            EngineLoop.Frame();
+            var pos = new Vector3(9f, 0f, 9f);
+            // Only identical effects share a count: filling the cap for the first prefab leaves the
+            // second prefab at the same point its own four spawns.
+            Assert.Equal(new[] { 1, 1, 1, 1, 0 }, Spawns(first, pos, 5));
+            Assert.Equal(new[] { 1, 1, 1, 1, 0 }, Spawns(second, pos, 5));
+            // 2 m away is still inside the 3 m radius, so both prefabs stay capped there.
+            Assert.Empty(first.Create(pos + new Vector3(2f, 0f, 0f), Quaternion.identity));
+            Assert.Empty(second.Create(pos + new Vector3(0f, 0f, 2f), Quaternion.identity));
+            // An extra frame clears this frame's spawn count for later tests.
+            EngineLoop.Frame();
         }
 
         [Fact]
@@ -126,6 +149,36 @@
             Assert.Equal(2, m_game.Log.Since(mark, "Effect catalog audit:").Length);
             // An extra frame clears this frame's spawn count for later tests.
             EngineLoop.Frame();
+        }
+
+        [Fact]
+        public void EffectCatalogAuditReportsSoloModeOffWhenSoloLimitingDoesNotApply()
+        {
+            EffectList list = Effects(Prefab("vfx_test_audit_off", typeof(ParticleSystem)));
+            ConfigEntry<bool> allow = Setting<bool>("AllowSoloTransientEffectLimit");
+            int mark = m_game.Log.Mark;
+            try
+            {
+                // One world with the setting off, then one with the setting on but solo limiting
+                // switched off by the second SetServer argument.
+                allow.Value = false;
+                ZNetScene.instance.Shutdown();
+                list.Create(Vector3.zero, Quaternion.identity);
+                allow.Value = true;
+                ZNet.SetServer(true, true, false);
+                ZNetScene.instance.Shutdown();
+                list.Create(Vector3.zero, Quaternion.identity);
+            }
+            finally
+            {
+                allow.Value = true;
+                ZNet.SetServer(true, false, false);
+                EngineLoop.Frame();
+            }
+            // Both audits report solo mode as inactive, and no transient effect counts as eligible.
+            var audits = m_game.Log.Since(mark, "[HitEffectLimiter] Effect catalog audit:");
+            Assert.Equal(2, audits.Length);
+            Assert.All(audits, a => Assert.Matches(@"soloTransient=0, soloModeActive=False\)", a));
         }
 
         [Fact]
@@ -178,6 +231,26 @@
         }
 
         [Fact]
+        public void CombatSpikeTraceSkipsSlowQuietFramesAndFastCombatFrames()
+        {
+            EngineLoop.Frames(40);
+            int mark = m_game.Log.Mark;
+            // A 0.1 s frame with no attack and no damage is slow but not a combat spike.
+            EngineLoop.Frame(0.1f);
+            Assert.Empty(m_game.Log.Since(mark, "[CombatSpikeTrace]"));
+            var target = new GameObject("Troll", typeof(Character));
+            var weapon = new ItemDrop.ItemData();
+            weapon.m_shared.m_name = "$sword";
+            EngineLoop.Frames(40);
+            new Attack().Start(m_game.Player, null, null, null, null, weapon);
+            target.GetComponent<Character>().Damage(new HitData { m_damage = 1f });
+            // The same attack and hit in an ordinary frame are not slow, so nothing is traced.
+            EngineLoop.Frame();
+            UnityEngine.Object.Destroy(target);
+            Assert.Empty(m_game.Log.Since(mark, "[CombatSpikeTrace]"));
+        }
+
+        [Fact]
         public void HitchTraceAfterTenSecondsFromSpawnShowsFocusReturnAndLastUiEvent()
         {
             EngineLoop.Frame();
@@ -197,5 +270,19 @@
             Assert.Matches($@"\[HitchTrace\] frame={frame} total=6000\.0ms gc=\d+/\d+/\d+ focused=true focusReturn=true biome=\w+ \| lastEvent=UiOpen@\d+ms \| combatCSharp=",
                 Assert.Single(m_game.Log.Since(mark, "[HitchTrace]")));
         }
+
+        [Fact]
+        public void HitchTraceWithoutAFocusChangeReportsNoFocusReturn()
+        {
+            EngineLoop.Frame();
+            m_game.Player.OnSpawned(false);
+            // The first 6 s frame falls inside the 10 s after spawn and is not traced.
+            EngineLoop.Frame(6f);
+            int mark = m_game.Log.Mark, frame = Time.frameCount;
+            // The focus stays on throughout, so the hitch 12 s after spawn reports no focus return.
+            EngineLoop.Frame(6f);
+            Assert.Matches($@"\[HitchTrace\] frame={frame} total=6000\.0ms gc=\d+/\d+/\d+ focused=true focusReturn=false biome=\w+ \| lastEvent=",
+                Assert.Single(m_game.Log.Since(mark, "[HitchTrace]")));
+        }
     }
 }
